The AES class can only encrypt or decrypt data that is already held in a byte array, and it hands the result back as another array. Someone with a large file or a network stream has to load all of it into memory first, and then holds the result in full as well. Encrypting and decrypting should also work directly from one stream to another, in pieces. Both streams should stay open afterwards, because they belong to the caller. Existing array calls must keep giving the same bytes, and data produced either way must be readable the other way.

Both Encrypt and Decrypt take a byte array, push it through a CryptoStream into a MemoryStream, and return the ToArray copy. The cipher work underneath is already stream based, yet the public surface only admits arrays. The need comes from that mismatch: the class has the right machinery inside and offers no way to plug the caller's own source and destination into it.

The cost shows with size. For a 100 MB input, 104857600 bytes, the caller holds the input array, the MemoryStream grows to hold the ciphertext, and ToArray makes another copy. With the default block of 16 bytes and the default padding, that result is 104857616 bytes long. So roughly three times the data sits in memory at the peak, when the cipher itself needs only a block at a time.

I want Encrypt and Decrypt to accept an input stream and an output stream. Using the same names as overloads reads naturally, and since the new forms take two arguments and the present ones take one, no existing call can become ambiguous. The class also implements IEncryptor and IDecryptor. I leave those interfaces as they are, because widening them would probably force a change on any other class that implements them.

The simplest route would be to write two more methods beside the present ones, each with its own copy of the algorithm setup. I prefer to let the present setup, which assigns Key and IV, serve the stream forms, and have the array forms wrap their data in MemoryStreams and delegate. Then there is one encryption path and one decryption path, and the two ways of calling cannot drift apart in format. Interchangeable output is part of what is wanted, so it is worth having by construction.

The main trap is ownership. Disposing a CryptoStream also closes the stream it writes to. Today that is harmless, since the target is a private MemoryStream and ToArray still works on a closed one. With a caller's file or socket it would be a nasty surprise: nothing could be written after the ciphertext, and a caller's MemoryStream could no longer be rewound and read.

There is a CryptoStream constructor with a leave-open flag, but it exists only on newer framework versions, and I do not want this feature to raise the minimum the library needs. Instead, a small private Transform method creates the CryptoStream over the output, copies the input into it with CopyTo, and calls FlushFinalBlock. That call writes the last padded block, which is the part of disposal that matters for the result, and leaves the output open. A comment has to explain the missing using, or a later reader will helpfully put one in and break the promise.

The decryptor and encryptor objects are different: they are created here and belong to this class. Currently they are held in plain variables and not disposed directly. In the stream forms I put each in a using block around the call to Transform, so they are released even when the copy fails halfway. The BufferedStream that Encrypt places in front of the CryptoStream has no role any more, because CopyTo already moves the data in chunks.

Take a 20-byte input as a concrete case. Today Encrypt returns a 32-byte array: one full block and one padded block. Afterwards the array form still returns those same 32 bytes, because the same key, vector and transform process the same data in the same order. Called with streams, the new form writes the 32 bytes to the output. If the caller had first written a 4-byte header there, the ciphertext starts at position 4 and the output ends at position 36, still open for more.

Empty input is the other case worth walking through. Today Encrypt on an empty array writes nothing, and closing the CryptoStream emits a single padding block, so the result is 16 bytes. In the new path CopyTo moves nothing and FlushFinalBlock emits that same block, so the result is again 16 bytes, and decrypting it gives back an empty result. Had I forgotten FlushFinalBlock, this case would yield nothing at all, and the 20-byte case would lose its second block.

Failures need some care too. When the key does not match, the padding check on the last block usually fails and a CryptographicException comes out. Today it arises as the CryptoStream closes; afterwards it arises from FlushFinalBlock, with the same type. For the array form the caller gets an exception and no data, as before. For the stream form, earlier blocks may already have reached the output by then, which is inherent in working piecewise. I say so in the doc comment of Decrypt, so that callers discard the output after an exception.

I also want a null array to behave as it does now. Both present methods fail with a NullReferenceException when they read value.Length. Passing the array to MemoryStream on its own would turn that into an ArgumentNullException, so I use the constructor that takes an offset and a length, which still reads value.Length first. The one difference is the order when the key is invalid as well: the null array is now noticed before the key is assigned. No sensible caller can depend on that combination.

Position is the last point of behaviour. The stream forms read from wherever the input currently stands and write from wherever the output currently stands, and they rewind neither. That is what lets a header precede the data, and it also works for streams that cannot seek. A caller who encrypts into a MemoryStream and then wants to decrypt from it has to reset Position first. The program's packet code sends and receives hex text built on the array forms, so it keeps exactly the format it has today.

Tests should pin down that the stream form of Encrypt produces exactly the bytes of the array form for the same key and vector, with lengths of 0, 16 and 20 bytes, so the empty, block-aligned and partial cases are all covered. Each result should decrypt through the other form too. A further test should check that both streams are still usable afterwards, and that data written before and after the ciphertext survives. The existing round trips through arrays, hex and Base64 then guard the delegation itself.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Classe de manipulação de cripitografia AES.
+    /// Opera sobre arrays de bytes e diretamente entre streams.
     /// </summary>
     public class AES : IKey, IVector, IEncryptor, IDecryptor
     {
@@ -41,20 +42,33 @@
         /// <returns>Um array de bytes com os dados descriptografados</returns>
         public byte[] Decrypt(byte[] value)
         {
+            using (var input = new MemoryStream(value, 0, value.Length))
+            {
+                using (var output = new MemoryStream())
+                {
+                    this.Decrypt(input, output);
+                    return output.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Descriptografa os dados de um stream e grava o resultado em outro.
+        /// A leitura e a gravação partem da posição atual e os dois streams permanecem abertos.
+        /// Em caso de exceção, o stream de saída pode conter dados parciais e deve ser descartado.
+        /// </summary>
+        /// <param name="input">Stream com os dados a serem descriptografados</param>
+        /// <param name="output">Stream que recebe os dados descriptografados</param>
+        public void Decrypt(Stream input, Stream output)
+        {
             using (var managedAlgorithm = Rijndael.Create())
             {
                 managedAlgorithm.Key = this.Key;
                 managedAlgorithm.IV = this.IV;
 
-                var decryptor = managedAlgorithm.CreateDecryptor(managedAlgorithm.Key, managedAlgorithm.IV);
-                using (var memoryStream = new MemoryStream())
+                using (var decryptor = managedAlgorithm.CreateDecryptor(managedAlgorithm.Key, managedAlgorithm.IV))
                 {
-                    using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Write))
-                    {
-                        cryptoStream.Write(value, 0, value.Length);
-                    }
-
-                    return memoryStream.ToArray();
+                    Transform(input, output, decryptor);
                 }
             }
         }
@@ -90,23 +104,32 @@
         /// <returns>Array de bytes criptografados</returns>
         public byte[] Encrypt(byte[] value)
         {
+            using (var input = new MemoryStream(value, 0, value.Length))
+            {
+                using (var output = new MemoryStream())
+                {
+                    this.Encrypt(input, output);
+                    return output.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Criptografa os dados de um stream e grava o resultado em outro.
+        /// A leitura e a gravação partem da posição atual e os dois streams permanecem abertos.
+        /// </summary>
+        /// <param name="input">Stream com os dados a serem criptografados</param>
+        /// <param name="output">Stream que recebe os dados criptografados</param>
+        public void Encrypt(Stream input, Stream output)
+        {
             using (var managedAlgorithm = Rijndael.Create())
             {
                 managedAlgorithm.Key = this.Key;
                 managedAlgorithm.IV = this.IV;
 
-                var encryptor = managedAlgorithm.CreateEncryptor(managedAlgorithm.Key, managedAlgorithm.IV);
-                using (var memoryStream = new MemoryStream())
+                using (var encryptor = managedAlgorithm.CreateEncryptor(managedAlgorithm.Key, managedAlgorithm.IV))
                 {
-                    using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
-                    {
-                        using (var buffer = new BufferedStream(cryptoStream))
-                        {
-                            buffer.Write(value, 0, value.Length);
-                        }
-
-                        return memoryStream.ToArray();
-                    }
+                    Transform(input, output, encryptor);
                 }
             }
         }
@@ -132,6 +155,21 @@
         }
 
         /// <summary>
+        /// Aplica uma transformação aos dados de um stream e grava o resultado em outro.
+        /// </summary>
+        /// <param name="input">Stream de origem</param>
+        /// <param name="output">Stream de destino</param>
+        /// <param name="transform">Transformação a ser aplicada</param>
+        private static void Transform(Stream input, Stream output, ICryptoTransform transform)
+        {
+            // O CryptoStream não é descartado de propósito: isso fecharia o stream de saída,
+            // que pertence a quem chamou. O bloco final é gravado por FlushFinalBlock.
+            var cryptoStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            input.CopyTo(cryptoStream);
+            cryptoStream.FlushFinalBlock();
+        }
+
+        /// <summary>
         /// Chave
         /// </summary>
         public byte[] Key { get; set; } = new byte[0];
